Car's physics step repeats the same motor on/off decision for the wheel-joint and hinge-joint loops, line for line. Only the overspeed comparison differs. Each copy also sets the motor speed to zero after the motor was already written back, which looks like it matters but does nothing. Collapse this into one shared rule that behaves exactly as today.

In updatePhysicsInner, both the WheelJoint2D loop and the HingeJoint2D loop decide useMotor the same way. It starts from driveModeNotNothing and is forced to true while !startedDriving. It is forced to false when the brake-on-release path is not active, disableMotorOnHighSpeed is on and the joint is overspinning. The only real difference is the overspeed test. Wheel joints check c.jointSpeed < -wheelSpeedValue and hinges check c.jointSpeed > wheelSpeedValue, because the two joint types take motor speeds of opposite sign. Any change to the rule has to be made twice. The comments also sit only on the first copy, so the second copy reads as if it might differ.

Both copies also contain m.motorSpeed = 0 inside the !startedDriving branch. That assignment comes after c.motor = m, and JointMotor2D is a struct, so the zero never reaches the joint. Before driving starts, the joint keeps the speed written just above it.

I will move the decision into one private helper. It takes driveModeNotNothing, brakeWhenReleasedDelayed and a precomputed overspeed flag, and each loop passes its own sign-correct comparison. I could also try to share the motor write itself, but the two joint types have no common base that exposes motor, so only the boolean decision can be shared cleanly. The dead zero assignment is dropped instead of carried into the helper, since it has no effect. The helper keeps the order of the rule: !startedDriving wins first, then the overspeed release, then the drive mode. The explanatory comments move with the rule. Because the helper is private, subclasses such as TrainCar and SkateboardCar are probably unaffected.

Here is one example. Suppose the car drives forward with wheelSpeedValue at 1500, disableMotorOnHighSpeed is on, and a hinge has jointSpeed 1600. Today the hinge motor is disabled, and with the helper the overspeed flag is true and it is still disabled. A wheel joint with jointSpeed -1600 gives -1600 < -1500, so its motor is also disabled, as before. If startedDriving is false, both versions enable the motor and leave motorSpeed at the value just written. The jointSpeed read now happens every step instead of only when the earlier conditions hold, but the getter has no side effects. A test should cover the braking case, where brakeWhenReleasedDelayed keeps the motor on even while the joint is overspinning.

@@ -136,19 +136,7 @@
                 // take effect.
                 c.motor = m;
 
-                bool useMotor = driveModeNotNothing;
-                // Before driving starts the motor is always enabled, whatever the drive mode.
-                if (!startedDriving) {
-                    useMotor = true;
-                    m.motorSpeed = 0;
-                } else {
-                    // Releases the motor while the wheel already spins faster than the target in
-                    // the drive direction, so the motor does not hold it back.
-                    if (!brakeWhenReleasedDelayed && disableMotorOnHighSpeed && c.jointSpeed < -wheelSpeedValue) {
-                        useMotor = false;
-                    }
-                }
-                c.useMotor = useMotor;
+                c.useMotor = shouldUseMotor(driveModeNotNothing, brakeWhenReleasedDelayed, c.jointSpeed < -wheelSpeedValue);
             }
             foreach (var c in hingeJoints) {
                 var m = c.motor;
@@ -156,16 +144,7 @@
                 m.maxMotorTorque = currentWheelForce;
                 c.motor = m;
 
-                bool useMotor = driveModeNotNothing;
-                if (!startedDriving) {
-                    useMotor = true;
-                    m.motorSpeed = 0;
-                } else {
-                    if (!brakeWhenReleasedDelayed && disableMotorOnHighSpeed && c.jointSpeed > wheelSpeedValue) {
-                        useMotor = false;
-                    }
-                }
-                c.useMotor = useMotor;
+                c.useMotor = shouldUseMotor(driveModeNotNothing, brakeWhenReleasedDelayed, c.jointSpeed > wheelSpeedValue);
             }
             foreach (var c in sliders) {
                 var m = c.motor;
@@ -230,6 +209,19 @@
                 if(body.angularVelocity > -maxTiltSpeed)
                     body.AddTorque(tilt * tiltStrength);
             }
+        }
+
+        /// <summary>
+        /// Whether a drive wheel's motor stays enabled this step. overspeed tells whether the joint
+        /// already spins faster than the target in the drive direction.
+        /// </summary>
+        private bool shouldUseMotor(bool driveModeNotNothing, bool brakeWhenReleasedDelayed, bool overspeed) {
+            // Before driving starts the motor is always enabled, whatever the drive mode.
+            if (!startedDriving) return true;
+            // Releases the motor while the wheel already spins faster than the target, so the
+            // motor does not hold it back. Never while braking on release.
+            if (!brakeWhenReleasedDelayed && disableMotorOnHighSpeed && overspeed) return false;
+            return driveModeNotNothing;
         }
 
         /// <summary>
